The picture-number editor can show more than one value type as selected at once. Its three radio buttons sit in separate panels and do not check themselves automatically. When the operands are reloaded, only the matching radio is checked and the previously checked one stays on, so a row can show "constant" and "variable" together while only one of them is in effect. The editor should always show exactly one selected type, the one stored in the operands. Each type's own remembered value should still be kept, and each real selection change should refresh the list row once.

The control edits the picture number as one of three value types. Each type has a radio and a dial. The shared `ShowPicture.Operands` holds one value per type in `id` and the active type in `id_type`. The constructor runs a local function three times. For each radio/dial pair it loads the dial from `id[vt]` and checks the radio if `id_type` equals `vt`. It then attaches a `CheckedChanged` handler that writes `id_type` when the radio becomes checked, and a `ValueChanged` handler that writes `id[vt]`. Both handlers call `UpdateListItem(ListIndex)`. `LoadOperands` repeats the loading step later, under `ShowPicture.operandListSuspended`.

The weakness is in how the radios are checked. `radio_c`, `radio_v` and `radio_vid` each have `AutoCheck = false`. Each one lives in its own `ColoredPanel` (`coloredPanel1`, `coloredPanel2`, `coloredPanel3`). The framework only clears sibling radios when they share a container and check themselves automatically, and neither is true here. Nothing in this control ever sets a radio back to unchecked. `LoadOperands` has three `if` lines that each can only set `Checked = true`. Take an editor built while `id_type` is `ValType.constant`, so `radio_c` is checked. If the operands are then reloaded with `id_type` equal to `ValType.variable`, the present lines check `radio_v` and leave `radio_c` checked. The editor now shows two selected types, but only `variable` is stored.

The same gap shows up when the user changes the type. The panels are marked `Button = true` and carry a `ChainedRadioButton`, so the panel probably sets its radio's `Checked` when clicked. Whether it also clears the other panels' radios still has to be checked. Even if it does, this control should not depend on that for its own invariant. The handler here only reacts to its own radio and never touches the other two.

I want the control to own the rule directly: exactly one radio is checked, and it is the one matching the type being selected. I add a small helper, `SelectSlot(ValType)`. It walks all three pairs and sets each radio's `Checked` to whether its type equals the requested one. Both `LoadOperands` and the constructor use it instead of the one-way `if` lines. The radio handler uses it too, so a user selection clears the other two.

Setting `Checked` from inside a `CheckedChanged` handler re-enters the handlers of the other radios. Without protection, unchecking `radio_c` while `radio_v` is being selected would run `radio_c`'s handler and call `UpdateListItem` once more. I add a `selectingSlot` flag, set inside a `try`/`finally` while `SelectSlot` runs, and the radio handler returns early while it is set.

The handler also returns early when its radio has just become unchecked. The present handler refreshes the row on uncheck as well, which means every switch could refresh twice. Now a real selection writes `id_type`, clears the others and refreshes the row exactly once.

`SelectSlot` deliberately touches only the radios and never writes `id_type`. Only the user-driven handler stores the new type. That keeps two promises intact. The constructor still writes nothing back, as its comment says. `LoadOperands` only mirrors `id_type` and does not rewrite it. If `id_type` ever holds a value none of the three slots has, `SelectSlot` clears all three radios. That is more honest than the present behaviour, which leaves whichever radio happened to be checked before.

I also stop repeating the three pairs in three places. A private nested `Slot` class holds a radio, its dial and its `ValType`. An array `slots` lists them in the order constant, variable, variableID. `LoadOperands`, the constructor and handler attachment all loop over that array. The alternative that the code suggests is to keep the local function and add two more `if` lines per type to uncheck the others. That spreads the exclusivity rule over nine conditions and still needs a re-entrancy guard that a local function cannot share with `LoadOperands`. A field-level array and a field-level flag can be shared by the loader, the constructor and the handlers.

The handlers move into a private `AttachHandlers(Slot)` method. Each closure then captures its own `Slot` argument, so there is no question about loop-variable capture. `ListIndex` is kept in a field `listIndex`, because the handlers now live outside the constructor. The unused `opr` parameter stays as it is. `ShowPicture` constructs the editor as `new Opr_id(opr, 0)` and calls `opr_id.LoadOperands()`, and both keep their signatures.

The dial handler keeps its present behaviour. It writes only `id[s.SlotType]` and refreshes the row, so a constant typed before switching to a variable is still remembered for a later switch back. The constructor still loads values and checks the radio before any handler is attached, so construction triggers no write and no refresh.

One difference a caller could notice is inside `LoadOperands`. The radio changes it causes no longer reach the handlers, so they no longer call `UpdateListItem` or reassign `id_type` with the value it already has. The method sets `operandListSuspended` around its body, which probably means the list is not meant to refresh during a load anyway. The dial assignments in that method still go through `ValueChanged` exactly as before, so the set of refreshes there shrinks only by the radio-driven ones.

Now the second example, a user selection. Say `radio_c` is checked and the user selects the variable panel, which sets `radio_v.Checked`. Under the present lines, `id_type` becomes `variable`, the row refreshes, and `radio_c` stays checked unless the panel clears it. Under the new lines, `radio_v`'s handler sees `Checked` and no selection in progress. It calls `SelectSlot(ValType.variable)`, which unchecks `radio_c` and `radio_vid` while the guard silences their handlers. It then stores `variable` in `id_type` and refreshes the row once.

A test should construct the editor with `id_type` at `constant` and reload with `variableID`. It should then assert that only `radio_vid` is checked and that `id` is unchanged. A second test should set `radio_v.Checked = true` and assert three things: only `radio_v` is checked, `id_type` is `variable`, and `UpdateListItem` ran once with the index given to the constructor. A third check should confirm that after switching, each dial still shows its own stored slot value.

The file's header comment and the `LoadOperands` summary both describe the radios. I adjust them so they say that the control keeps the three radios exclusive itself, and that loading clears the two non-matching radios.

@@ -2,7 +2,9 @@
  * Edits the picture number as one of three value types: a constant, a variable, or a variable
  * whose number is held in another variable. ShowPicture.Operands keeps a value per type in id and
  * the active type in id_type. Each dial edits its own slot, while the radios only choose which
- * slot is used. Every edit refreshes list row ListIndex.
+ * slot is used. The radios sit in separate panels with AutoCheck off, so nothing groups them;
+ * this control keeps them exclusive itself, and checking one clears the other two.
+ * Every user edit refreshes list row ListIndex.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -30,19 +32,40 @@
         private CommonControl.NumericUpDownDial dial_vid;
 
         /// <summary>
-        /// Copies the shared operands back into the controls: only the radio matching id_type is
-        /// checked, while all three dials are loaded.
+        /// One selectable value type: its radio, its dial and the slot of id that the dial edits.
+        /// </summary>
+        private sealed class Slot
+        {
+            public readonly RadioButton Radio;
+            public readonly CommonControl.NumericUpDownDial Dial;
+            public readonly ValType SlotType;
+
+            public Slot(RadioButton radio, CommonControl.NumericUpDownDial dial, ValType slotType)
+            {
+                Radio = radio;
+                Dial = dial;
+                SlotType = slotType;
+            }
+        }
+
+        // constant, variable, variableID の順
+        private Slot[] slots;
+        private int listIndex;
+
+        // SelectSlot がラジオを書き換えている間は CheckedChanged を無視する
+        private bool selectingSlot;
+
+        /// <summary>
+        /// Copies the shared operands back into the controls: the radio matching id_type is
+        /// checked and the other two are cleared, while all three dials are loaded.
         /// </summary>
         public void LoadOperands()
         {
             ShowPicture.operandListSuspended = true;
 
-            if (ShowPicture.Operands.id_type == ValType.constant) radio_c.Checked = true;
-            if (ShowPicture.Operands.id_type == ValType.variable) radio_v.Checked = true;
-            if (ShowPicture.Operands.id_type == ValType.variableID) radio_vid.Checked = true;
-            dial_c.Value = ShowPicture.Operands.id[ValType.constant];
-            dial_v.Value = ShowPicture.Operands.id[ValType.variable];
-            dial_vid.Value = ShowPicture.Operands.id[ValType.variableID];
+            SelectSlot(ShowPicture.Operands.id_type);
+            foreach (Slot s in slots)
+                s.Dial.Value = ShowPicture.Operands.id[s.SlotType];
 
             ShowPicture.operandListSuspended = false;
         }
@@ -51,34 +74,63 @@
         {
             InitializeComponent();
 
-            // Value and radio are set before the handlers are attached, so construction writes
+            listIndex = ListIndex;
+            slots = new[]
+            {
+                new Slot(radio_c, dial_c, ValType.constant),
+                new Slot(radio_v, dial_v, ValType.variable),
+                new Slot(radio_vid, dial_vid, ValType.variableID),
+            };
+
+            // Values and radios are set before the handlers are attached, so construction writes
             // nothing back and refreshes no row.
-            void initializeRadioAndDial(RadioButton r, CommonControl.NumericUpDownDial d, ValType vt)
-            {
-                // 値の初期化
-                d.Value = ShowPicture.Operands.id[vt];
-                if (ShowPicture.Operands.id_type == vt)
-                    r.Checked = true;
-
-                r.CheckedChanged += (o, e) =>
-                {
-                    if (r.Checked)
-                        ShowPicture.Operands.id_type = vt;
-                    ShowPicture.Operands.parent.UpdateListItem(ListIndex);
-                };
-
-                // Writes only slot vt, so a constant typed before switching to a variable is kept
-                // for a later switch back.
-                d.ValueChanged += (o, e) =>
-                {
-                    ShowPicture.Operands.id[vt] = d.Value;
-                    ShowPicture.Operands.parent.UpdateListItem(ListIndex);
-                };
+            // 値の初期化
+            foreach (Slot s in slots)
+                s.Dial.Value = ShowPicture.Operands.id[s.SlotType];
+            SelectSlot(ShowPicture.Operands.id_type);
+
+            foreach (Slot s in slots)
+                AttachHandlers(s);
+        }
+
+        /// <summary>
+        /// Checks only the radio of vt and clears the other two. Touches the radios only; it does
+        /// not write id_type. A type that matches no slot leaves all three cleared.
+        /// </summary>
+        private void SelectSlot(ValType vt)
+        {
+            selectingSlot = true;
+            try
+            {
+                foreach (Slot s in slots)
+                    s.Radio.Checked = s.SlotType == vt;
             }
-
-            initializeRadioAndDial(radio_c, dial_c, ValType.constant);
-            initializeRadioAndDial(radio_v, dial_v, ValType.variable);
-            initializeRadioAndDial(radio_vid, dial_vid, ValType.variableID);
+            finally
+            {
+                selectingSlot = false;
+            }
+        }
+
+        private void AttachHandlers(Slot s)
+        {
+            // A real selection stores the type, clears the other radios and refreshes the row
+            // once; unchecks and changes made by SelectSlot itself are ignored.
+            s.Radio.CheckedChanged += (o, e) =>
+            {
+                if (selectingSlot || !s.Radio.Checked)
+                    return;
+                SelectSlot(s.SlotType);
+                ShowPicture.Operands.id_type = s.SlotType;
+                ShowPicture.Operands.parent.UpdateListItem(listIndex);
+            };
+
+            // Writes only this slot, so a constant typed before switching to a variable is kept
+            // for a later switch back.
+            s.Dial.ValueChanged += (o, e) =>
+            {
+                ShowPicture.Operands.id[s.SlotType] = s.Dial.Value;
+                ShowPicture.Operands.parent.UpdateListItem(listIndex);
+            };
         }
 
         protected override void Dispose(bool disposing)
